A column's width can only be bounded by the fixed floor of 10 built into the Width setter. There is no way to stop a narrow column from being squeezed below a useful size, or to keep a wide text column from growing past a sensible limit. Columns need a configurable minimum and an optional maximum width. Width should always stay within those limits, including when the limits change after the width is set. The defaults must keep today's behaviour exactly: a floor of 10 and no upper limit.

Today the Width setter does one thing to protect itself. Any value below 10 is raised to 10 before the no-change check, then stored, and Changed is called. Changed forwards to the view's LayoutChanged once SetView has attached a view. The number 10 is a literal in the setter, and nothing bounds the top at all. A column that holds a checkbox and one that holds a long description get the same single rule.

The program sums the widths of the visible columns to lay them out. So whatever Width holds feeds straight into the total layout width. A per-column limit therefore has to act on the stored width itself, not only on some display path. If Width can never leave the limits, every consumer that reads Width is protected without knowing the limits exist.

I want two public properties, MinWidth and MaxWidth. Users set them from code and the designer, so they need those names. MinWidth defaults to 10, which is exactly today's floor. MaxWidth defaults to 0, meaning no upper limit. I prefer 0 over something like int.MaxValue because it serializes cleanly and reads naturally as "unset". With these defaults, a column that never touches the new properties behaves exactly as it does now.

The clamping belongs in one small helper, ConstrainWidth. It raises a value below MinWidth to MinWidth, and lowers a value above a nonzero MaxWidth to MaxWidth. The Width setter calls it where it now applies the literal floor, still before the no-change check. That keeps the existing rule: setting 3 on a column already 10 wide returns without calling Changed. Under the present lines, Width = 3 on a fresh column gives 10 and one Changed. Under the new lines, with MinWidth left at 10, it gives the same 10 and the same single Changed.

The harder part is what happens when a limit changes after the width is set. I considered leaving Width alone and only clamping on the next assignment. But then Width could sit outside its own limits indefinitely, and the layout would use the out-of-range value. Instead both limit setters end by calling UpdateWidth. It runs the current width through ConstrainWidth. If the result differs, it stores it and calls Changed. If the width already fits, nothing happens and no relayout is requested. The layout depends on the width limits only through Width, so a limit that does not move it changes nothing the view cares about.

Take an example. A column is 75 wide, the default, and attached to a view. Setting MinWidth to 100 makes the width 100 and calls LayoutChanged once. Setting MinWidth to 50 on the same 75-wide column stores 50 and leaves Width at 75, with no LayoutChanged. Setting MaxWidth to 60 on a 75-wide column brings Width down to 60 with one LayoutChanged.

The two limits can contradict each other, so I have to decide which wins. MinWidth keeps the same floor of 10 that Width had, so MinWidth = 3 stores 10. A negative MaxWidth is treated as 0, meaning unlimited. A nonzero MaxWidth below MinWidth is raised to MinWidth. When MinWidth rises above an existing nonzero MaxWidth, MaxWidth is raised along with it. The rule I settle on is that the minimum always wins, so the pair is always consistent: MaxWidth is either 0 or at least MinWidth. ConstrainWidth then never has to resolve a conflict. For example, with MinWidth 100, setting MaxWidth to 50 stores 100, and Width stays at or above 100.

Raising maxWidth inside the MinWidth setter writes the field directly, not through the property. This avoids a second UpdateWidth pass. The single UpdateWidth at the end of the MinWidth setter handles both adjustments at once.

Property order during deserialization or designer loading is not something I can control. Since every setter applies the same clamp, the final width comes out the same either way. Width 5 followed by MinWidth 20 gives 20, and MinWidth 20 followed by Width 5 also gives 20. Width 300 followed by MaxWidth 250 gives 250, as does the reverse order. The only real order dependence is a deliberately out-of-range Width paired with limits that change later. In that case the last clamp decides, which is the behaviour I want.

Before SetView, everything is only stored, as it is today, because Changed checks View. A detached column that gets MinWidth 120 simply ends up with Width 120. The view picks it up when it lays out after attaching.

Comments have to follow the code. The class header says only Width, Visible and FilterInfo cause LayoutChanged. It should mention that limit changes do so when they move Width. The comment on the Width setter talks about the literal 10 and needs to speak of MinWidth, while keeping the "3 on a column already 10 wide" example, which stays true with defaults. The note on ColumnEdit and FilterMode contrasts them with the notifying setters and should name the width limits too. The new properties get DefaultValue attributes of 10 and 0, so the designer does not serialize the defaults.

A test should pin down the defaults: MinWidth 10 and MaxWidth 0 on a new column, and Width = 3 giving 10. It should check that raising MinWidth above the current width widens the column and triggers exactly one layout change on an attached view. It should check that MaxWidth below MinWidth is raised to MinWidth, that raising MinWidth past MaxWidth drags MaxWidth up, and that a negative MaxWidth reads back as 0. Existing callers, such as AddField creating columns and the code that sums visible widths, keep working unchanged because the defaults reproduce today's numbers.

@@ -1,7 +1,8 @@
 /*
  * Defines a grid column, its immutable filter description and its per-column filter options.
- * GridColumn keeps its field name, caption, width, visibility, editor and filter. Changes to
- * Width, Visible or FilterInfo call the owning ColumnView's LayoutChanged, but only once SetView
+ * GridColumn keeps its field name, caption, width and its limits, visibility, editor and filter.
+ * Changes to Width, Visible or FilterInfo, and MinWidth or MaxWidth changes that move Width, call
+ * the owning ColumnView's LayoutChanged, but only once SetView
  * has attached a view. OptionsColumnFilter reports AutoFilterCondition changes through
  * BaseOptions.OnChanged, passing both the old and the new value.
  */
@@ -79,7 +80,7 @@
 		/// Caption's Length check never sees null.
 		/// </summary>
 		string fieldName = string.Empty, caption = string.Empty;
-		int width = 75;
+		int width = 75, minWidth = 10, maxWidth = 0;
 		bool visible = true;
 		RepositoryItem columnEdit;
 		ColumnFilterMode filterMode = ColumnFilterMode.Value;
@@ -108,14 +109,46 @@
 		public int Width {
 			get { return width; }
 			set {
-				// Widths below 10 are raised to 10 before the no-change check. Setting 3 on a
-				// column that is already 10 wide therefore returns without calling Changed.
-				if(value < 10) value = 10;
+				// Widths are brought within MinWidth and MaxWidth before the no-change check. With
+				// the default MinWidth of 10, setting 3 on a column that is already 10 wide
+				// therefore returns without calling Changed.
+				value = ConstrainWidth(value);
 				if(Width == value) return;
 				width = value;
 				Changed();
 			}
 		}
+		/// <summary>
+		/// The smallest width the column accepts. Values below 10 are raised to 10. Raising it
+		/// above the current Width widens the column, and above a nonzero MaxWidth raises MaxWidth.
+		/// </summary>
+		[DefaultValue(10)]
+		public int MinWidth {
+			get { return minWidth; }
+			set {
+				if(value < 10) value = 10;
+				if(MinWidth == value) return;
+				minWidth = value;
+				if(maxWidth != 0 && maxWidth < minWidth) maxWidth = minWidth;
+				UpdateWidth();
+			}
+		}
+		/// <summary>
+		/// The largest width the column accepts; 0 means no limit. Negative values are treated as
+		/// 0, and a nonzero value below MinWidth is raised to MinWidth. Lowering it below the
+		/// current Width narrows the column.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxWidth {
+			get { return maxWidth; }
+			set {
+				if(value < 0) value = 0;
+				if(value != 0 && value < MinWidth) value = MinWidth;
+				if(MaxWidth == value) return;
+				maxWidth = value;
+				UpdateWidth();
+			}
+		}
 		[DefaultValue(true)]
 		public bool Visible {
 			get { return visible; }
@@ -126,8 +159,8 @@
 			}
 		}
 		/// <summary>
-		/// Unlike Width, Visible and FilterInfo, these setters store the value without notifying
-		/// the view.
+		/// Unlike Width, Visible, FilterInfo and the width limits, these setters store the value
+		/// without notifying the view.
 		/// </summary>
 		[DefaultValue(null)]
 		public RepositoryItem ColumnEdit { get { return columnEdit; } set { columnEdit = value; } }
@@ -150,6 +183,21 @@
 				Changed();
 			}
 		}
+		int ConstrainWidth(int value) {
+			if(value < MinWidth) value = MinWidth;
+			if(MaxWidth != 0 && value > MaxWidth) value = MaxWidth;
+			return value;
+		}
+		/// <summary>
+		/// Brings the stored width back within the limits after MinWidth or MaxWidth changes and
+		/// notifies the view only when the width actually moves.
+		/// </summary>
+		void UpdateWidth() {
+			int newWidth = ConstrainWidth(Width);
+			if(Width == newWidth) return;
+			width = newWidth;
+			Changed();
+		}
 		/// <summary>
 		/// Before SetView attaches a view, property changes are only stored, and no layout update
 		/// happens.
